The language button only moves forward through the nine flags, so going back one language means pressing it eight more times. Players need a way to step back to the previous language, with the flag and the saved language updated as a forward press does.

DilDegis is the only way to change language. It increments dilSayi, reduces it mod 9 to pick one of the nine codes from "eng" to "arg", enables the matching dilResmi flag, and saves the code under "DilKayit". Because dilSayi only grows, the cycle only runs forward. A player who presses one step too far has to go all the way around to get back.

The obvious backward step is to decrement dilSayi. That breaks on the first press from "eng". Start leaves dilSayi at 0 for "eng", so it would become -1. C#'s % keeps the sign of the dividend, so -1 % 9 is -1. None of the DilDegis branches for 0 to 8 match, dilKayit keeps its old value, and the flags do not move. Clamping or wrapping the number by hand would also mean copying both if-chains. Instead I add 7 and then call DilDegis, which adds its own 1. The net step is 8, which is one step back mod 9. dilSayi stays non-negative, so the existing chains, the flag updates and the PlayerPrefs save are reused unchanged.

The dilSayi doc comment says it only grows and that DilDegis reduces it. That stays true, but it should mention the new step of 8 so the invariant is clear. DilDegis itself, its comments and the "DilKayit" format do not change. dilSayi is a float, but it grows by whole numbers and stays far below where float spacing exceeds 1, so % 9 stays exact.

Examples: with "eng" saved, dilSayi is 0. Today one forward press gives 1 and "sp", and reaching "arg" takes eight presses. With the new method, dilSayi goes 0 to 7 to 8, and 8 % 9 is 8, so it gives "arg" with flag 8 enabled. Pressing it again gives 16, and 16 % 9 is 7, so "mx". Starting from "sp" (1), one step back gives 9, and 9 % 9 is 0, so "eng". A test should check that a back step from every saved code lands on the previous code. It should also check that forward and back steps in any order always leave exactly one flag enabled and the saved string equal to dilKayit.

@@ -18,8 +18,8 @@
 	/// </summary>
 	public Image[] dilResmi;
 	/// <summary>
-	/// Place of the current language in the cycle. It only grows, and DilDegis reduces it mod 9 to
-	/// pick the code.
+	/// Place of the current language in the cycle. It only grows: a forward step adds 1 and
+	/// DilGeri adds 8, which is one step back once DilDegis reduces it mod 9 to pick the code.
 	/// </summary>
 	float dilSayi;
 	string dilKayit;
@@ -383,4 +383,15 @@
 		// dilSayi to the matching place.
 		PlayerPrefs.SetString ("DilKayit", dilKayit);
 	}
+	/// <summary>
+	/// Steps the language one place back in the cycle, so "eng" goes to "arg". Adding 7 before
+	/// DilDegis adds its 1 moves dilSayi by 8, which is one step back mod 9, and keeps dilSayi from
+	/// going negative, where % would give a negative remainder that no branch of DilDegis matches.
+	/// DilDegis then updates the flags and saves "DilKayit" as for a forward step.
+	/// </summary>
+	public void DilGeri() {
+		
+		dilSayi += 7;
+		DilDegis();
+	}
 }
